The measurement note dialog flags any textual difference from the starting note as a change, including whitespace-only ones. If a user adds a trailing space or a stray line break and confirms, the caller sees NoteChanged as true and probably saves or marks the measurement as edited for nothing. Callers should be able to opt into treating edits that only touch leading or trailing whitespace as "no change". In that mode, the text handed back on OK should be the untouched original. The default behaviour must stay exactly as it is today.

Today the dialog keeps the starting text in `_initialNote` and recomputes `NoteChanged` in `OnTextChanged` as `String.Compare(_initialNote, Note) != 0`. That comparison is strict, so any difference in the string counts as a change. With an initial note of "abc", the text "abc " gives true, and so does "abc" followed by a newline. A user who clicks into the box, presses End and then Space, or hits Enter by reflex, has "changed" the note. Nothing in the class can express that such an edit is meaningless.

I want an opt-in switch rather than a silent change of the rule. Some callers may rely on the exact comparison, and the type of `NoteChanged` and its meaning under defaults must stay the same. A dependency property fits the file: `Note` and `NoteChanged` are both registered with `DependencyProperty.Register`, so a third bool property, `IgnoreWhitespaceChanges`, can be set from XAML or code in the same way. It defaults to false through its `PropertyMetadata`, which keeps every existing caller on the current path.

The comparison logic has to run in two places. One is `OnTextChanged`, as now. The other is when the option itself is toggled, because a caller may set it after `SetInitialNote` and the flag should not go stale. So I move the calculation into one private method, `UpdateNoteChanged`. Both `OnTextChanged` and a static property-changed callback call it. With the option off, that method performs exactly the present `String.Compare(_initialNote, Note) != 0`, with no normalisation. That includes the current treatment of null, under which null compares unequal to an empty string. With the option on, both sides pass through a small helper that maps null to `String.Empty` and trims leading and trailing whitespace before the same `String.Compare` call. Mapping null to empty in this mode is deliberate. A note that started null and is typed into and then cleared is, for a user who asked to ignore whitespace, not a change.

I considered normalising inner whitespace too, such as collapsing runs of spaces or unifying line endings. I am leaving that out. Inner spacing in a note can be meaningful, for example aligned values or a list on separate lines. "Whitespace-only edits at the ends" is also a rule that is easy to state and predict. Trimming covers the common accidental cases of a trailing space, a trailing newline and leading indentation.

There is one consequence I have to handle in `OkClick`. If the option is on and the user only added trailing whitespace, `NoteChanged` is false, but `Note` still holds "abc ". A caller that checks the flag and then reads `Note` would get text that disagrees with the flag. So when the option is on and `NoteChanged` is false at OK time, I set `Note` back to `_initialNote` before setting `DialogResult` and closing. If `Note` is bound to the text box, as is likely, this raises `OnTextChanged` again. That recomputes the flag against the identical baseline, so it stays false. When the option is off, `OkClick` behaves exactly as it does now, and `CancelClick` is untouched.

Some examples, with the initial note "abc". The text "abc " gives true today and true with the option off, and false with the option on, and OK then hands back "abc". The text "  abc\r\n" behaves the same way. The text "abd" gives true in every mode, and OK leaves it as typed. With an initial note of null, typing "x" and deleting it leaves `Note` as an empty string. That is true today and with the option off, and false with the option on. Toggling the option on while the text reads "abc " flips `NoteChanged` from true to false immediately through the callback.

`SetInitialNote` stays as it is. It stores the baseline, assigns `Note` and forces `NoteChanged` to false, which is correct in both modes because the text equals the baseline at that point. The callback casts the `DependencyObject` to `MeasurementNoteWindow`, which is safe because the property is registered with that owner type. The header comment describes how `NoteChanged` is recomputed and what OK does, so I extend it to mention the option. The inline comment in `OnTextChanged` about typing the original text back stays true in both modes.

A test should pin down several things. With defaults, "abc" to "abc " sets the flag. With the option on, it does not, and after OK the `Note` value equals the initial text. A non-whitespace edit such as "abd" sets the flag under the option. Toggling the option after `SetInitialNote` updates `NoteChanged` without any further typing. The null-to-empty case should be checked in both modes, so that the default path keeps reporting it as a change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a note-editing dialog. SetInitialNote records the starting text and resets
  * NoteChanged, OnTextChanged recomputes NoteChanged against that text, and the OK and Cancel
- * handlers set DialogResult before closing.
+ * handlers set DialogResult before closing. When IgnoreWhitespaceChanges is set, edits that only
+ * touch leading or trailing whitespace do not count as changes, and OK hands back the initial text.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,24 @@
             set { SetValue(NoteChangedProperty, value); }
         }
 
+        public static readonly DependencyProperty IgnoreWhitespaceChangesProperty =
+            DependencyProperty.Register("IgnoreWhitespaceChanges", typeof(bool), typeof(MeasurementNoteWindow),
+                new PropertyMetadata(false, OnIgnoreWhitespaceChangesChanged));
+
+        /// <summary>
+        /// When true, edits that only add or remove leading or trailing whitespace do not set NoteChanged.
+        /// </summary>
+        public bool IgnoreWhitespaceChanges
+        {
+            get { return (bool)GetValue(IgnoreWhitespaceChangesProperty); }
+            set { SetValue(IgnoreWhitespaceChangesProperty, value); }
+        }
+
+        static void OnIgnoreWhitespaceChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeasurementNoteWindow)d).UpdateNoteChanged();
+        }
+
         /// <summary>
         /// Holds the text passed to SetInitialNote and is the baseline for NoteChanged.
         /// </summary>
@@ -56,6 +75,19 @@
             NoteChanged = false;
         }
 
+        void UpdateNoteChanged()
+        {
+            if (IgnoreWhitespaceChanges)
+                NoteChanged = (String.Compare(TrimForComparison(_initialNote), TrimForComparison(Note)) != 0);
+            else
+                NoteChanged = (String.Compare(_initialNote, Note) != 0);
+        }
+
+        static string TrimForComparison(string note)
+        {
+            return (note == null) ? String.Empty : note.Trim();
+        }
+
         void CancelClick(object sender, RoutedEventArgs e)
         {
             // do nothing in viewmodel
@@ -65,6 +97,11 @@
 
         void OkClick(object sender, RoutedEventArgs e)
         {
+            if (IgnoreWhitespaceChanges && !NoteChanged)
+            {
+                // hand back the untouched initial text so callers never see whitespace-only edits
+                Note = _initialNote;
+            }
             DialogResult = true;
             Close();
         }
@@ -73,7 +110,7 @@
         {
             // Typing the original text back clears the flag again: with the initial text abc,
             // editing to abd sets it to true, and returning to abc sets it to false.
-            NoteChanged = (String.Compare(_initialNote, Note) != 0);
+            UpdateNoteChanged();
         }
     }
 }
